Blank workspace values are treated as if they were filled in. A workspace with an icon but no name gets a tab label with a dangling space, a whitespace icon pads the name, and a blank device id counts as a real device key. Blank parts should count as not set.

Label only asks whether Icon is null or empty, and never looks at Name. ProfileDeviceId only checks that deviceId is a JSON string, then returns whatever text it holds. Both members mean to tell "set" from "not set", but each misses blank text. An empty name is a normal state here, because the program itself builds a legacy workspace with an empty name. That one passes no icon, so its label is simply empty today and has to stay that way.

With Icon "★" and an empty Name, the present expression gives "★ " with a trailing space; it should give "★". With Icon "  " and Name "Bar", it gives three spaces and then "Bar"; it should give "Bar". With a deviceId of "" or "  ", ProfileDeviceId returns that text, so code that takes a non-null key to mean "tied to a device" would probably tie the workspace to a device that cannot exist. It should return null, the same answer as for a missing or non-string deviceId.

I could trim the finished label, but that would also alter names that carry their own outer spaces, and it would hide the actual decision about which parts are present. Testing each part for blankness keeps every label with a real icon and a real name exactly as it is. For the same reason I do not trim the device id: a key such as " till-1" is returned as stored, since stored keys are probably compared literally elsewhere. Falling back to Name when the icon is blank also keeps the result for a workspace with neither part, whatever Name holds.

Tests should pin the icon-only, name-only, both and neither labels, plus a whitespace icon. For the device key they should cover missing, numeric, empty, whitespace and ordinary ids, and one padded id that comes back untouched. Whether any caller looks for an empty key instead of null still has to be checked. The two summaries need to state the blank cases, because the label can now be the icon alone.

@@ -24,8 +24,14 @@
     string Icon = null, string TemplateId = null, string ServiceModeDefault = null,
     JsonObject AppearancePatch = null, PosWorkspaceTarget Target = null)
 {
-    /// <summary>The full tab-rail label: icon plus name when an icon is set, else the bare name.</summary>
-    public string Label => string.IsNullOrEmpty(Icon) ? Name : Icon + " " + Name;
+    /// <summary>
+    /// The full tab-rail label: icon plus name when both are set, the icon alone when only the name
+    /// is blank, else the bare name.
+    /// </summary>
+    public string Label =>
+        string.IsNullOrWhiteSpace(Icon) ? Name
+        : string.IsNullOrWhiteSpace(Name) ? Icon
+        : Icon + " " + Name;
 
     /// <summary>An optional bespoke screen design; null when the classic layout is used.</summary>
     public JsonObject Design { get; init; }
@@ -36,10 +42,14 @@
     /// <summary>Workspace recommendation metadata.</summary>
     public JsonObject BasedOn { get; init; }
 
-    /// <summary>The workspace's physical-device key from <see cref="DeviceProfile"/>.deviceId, or null.</summary>
+    /// <summary>
+    /// The workspace's physical-device key from <see cref="DeviceProfile"/>.deviceId, or null when it is
+    /// missing, not a string, or blank. A non-blank key is returned exactly as stored.
+    /// </summary>
     public string ProfileDeviceId =>
         DeviceProfile?["deviceId"] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String
-            ? v.GetValue<string>() : null;
+        && v.GetValue<string>() is string deviceId && !string.IsNullOrWhiteSpace(deviceId)
+            ? deviceId : null;
 
     /// <summary>
     /// JsonObject compares by reference, so the JSON members are compared by their serialized text
